The FTP tests repeat the same setup and send call in every case. Each test builds a fresh folder and STA configuration by hand. Two of them also save the settings and clear the stub, and four build a client for localhost and send an array of files the same way. Because of this, the intent of each test sits among boilerplate, and any change to how the stub is reached or the settings are loaded has to be made in several places. The tests should read as their scenario alone, with identical setup and sending written once. Every existing check must stay exactly as strict.

Every test here opens the same way. It calls Hilfe.NeuerOrdner, keeps the result in a local named basis, and passes that to Hilfe.StaConfig. In three of the five tests, basis is used for nothing else. The first two tests continue with an identical block. They call Hilfe.Einstellungen with Path.Combine(basis, "config.xml") and the config, and then call Hilfe.FtpLeeren. The only difference is that the theory assigns AlteDateienLoeschen on the returned singleton, while the TargetFileNotEmptyEx test ignores it. Four tests also construct new FtpClientEx("localhost", Hilfe.FtpUser, ...) and call DateienSenden with an inline new[] { ... }. Only the password differs, and only in the wrong-password test. The result is that the few lines that make up each scenario get lost.

I want three kinds of setup and sending written once as private static helpers at the end of the class. The first is a plain fresh STA configuration. The second is a fresh configuration with saved settings and an emptied stub. The third is a send to the local stub that takes the files as params, with a variant that takes the password. Test 5 uses a different, unresolvable host and subscribes to Notify, so it keeps its own client. Only its config setup moves to the helper.

For the settings helper, the awkward part is the AlteDateienLoeschen assignment. The theory must set it. The target-file test never touched it, so it keeps whatever the reload produced. If the helper took a plain bool, the second test would suddenly force the flag to false, which changes its setup. So the helper takes a bool? that defaults to null and assigns only when HasValue is true. I also don't want to name the type of the singleton that Hilfe.Einstellungen returns, because I would only be guessing it. Holding the result in a var keeps the code compiling against whatever type it is. The call sequence stays the same: Einstellungen once, the optional assignment on the same returned object, then FtpLeeren. The two comments explaining SavePath and the log clearing move into the helper with it. I extend the first comment to say that without a value the loaded setting stays.

I considered folding the creation of the source files into a helper too. Their names and contents differ per test, though, and the contents are what the assertions look for in processed.log. Keeping the Hilfe.Datei calls in the tests keeps those values next to the checks that depend on them.

For the plain configuration helper I simply compose Hilfe.StaConfig(Hilfe.NeuerOrdner()). None of the three callers needs basis afterwards. The backup-folder test uses only dc.Sicherungsordner and dc.UeberwachterOrdner.

The send helpers take DateiConfig first and then params string[] dateien, passing the array directly to DateienSenden. Before, the tests passed a freshly built string[]. Now they pass the params array, which is the same kind of value, so DateienSenden receives the same files in the same order. Senden delegates to the password variant with Hilfe.FtpPwd, so the host and user appear in exactly one line. Inside Assert.Throws the lambdas become () => Senden(dc, a) and () => SendenMitPasswort("falsch", dc, a). These are still Action lambdas, and the exception DateienSenden throws still propagates unwrapped. The exact-type match of Assert.Throws<Exception> and Assert.Throws<global::Core.TargetFileNotEmptyEx> therefore behaves as before.

Take the theory case with alteDateienLoeschen = true. Today it creates the folder and config, saves the settings, sets the flag to true on the returned singleton, clears the stub, writes a.sta and b.sta, and sends both. With the helper, StaConfigMitLeeremStub(true) saves, sees HasValue, assigns true to the same object and clears the stub. The test then writes the same two files and calls Senden(dc, a, b). The remote call log is still expected to hold the single padded CALL line, and two backups are still expected.

In the target-file case, the helper is called with no argument. Einstellungen runs and nothing is assigned, exactly like the discarded return value before. FtpLeeren runs, and only then does the test write "ALT\n" to Hilfe.ZielPfad. That ordering matters: writing the target before clearing would let FtpLeeren wipe it. The helper keeps the clear inside setup, so the order is unchanged.

No assertion is touched. The processed.log contents, the exact rcmd.log text, the backup-name pattern, the existence checks on the originals, the "550 " and "Login fehlgeschlagen" prefixes, and the empty Notify output in test 5 all stay word for word. The tests therefore pin down exactly what they did before, and any later change to the stub host or to how settings are saved now lands in one helper.

@@ -16,17 +16,11 @@
         [InlineData(false)]
         public void DateienSenden_schickt_beide_Dateien_startet_Programm_und_sichert(bool alteDateienLoeschen)
         {
-            string basis = Hilfe.NeuerOrdner();
-            DateiConfig dc = Hilfe.StaConfig(basis);
-            // The configuration is saved to a private file, not to SavePath. The flag is set on
-            // the singleton returned after the reload.
-            Hilfe.Einstellungen(Path.Combine(basis, "config.xml"), dc).AlteDateienLoeschen = alteDateienLoeschen;
-            // Clears the target file and the stub's logs, so the assertions see only this run.
-            Hilfe.FtpLeeren();
+            DateiConfig dc = StaConfigMitLeeremStub(alteDateienLoeschen);
             string a = Hilfe.Datei(dc.UeberwachterOrdner, "a.sta", ":20:EINS\n");
             string b = Hilfe.Datei(dc.UeberwachterOrdner, "b.sta", ":20:ZWEI\n");
 
-            new FtpClientEx("localhost", Hilfe.FtpUser, Hilfe.FtpPwd).DateienSenden(dc, new[] { a, b });
+            Senden(dc, a, b);
 
             string verarbeitet = Hilfe.FtpLog("processed.log");
             Assert.Contains(":20:EINS", verarbeitet);
@@ -45,17 +39,14 @@
         [Fact]
         public void Volle_Zieldatei_ergibt_TargetFileNotEmptyEx_ohne_Upload()
         {
-            string basis = Hilfe.NeuerOrdner();
-            DateiConfig dc = Hilfe.StaConfig(basis);
-            Hilfe.Einstellungen(Path.Combine(basis, "config.xml"), dc);
-            Hilfe.FtpLeeren();
+            DateiConfig dc = StaConfigMitLeeremStub();
             // A non-empty target file means the stub has not processed the last upload. Nothing
             // may be sent, no program may be called, and the source must stay.
             File.WriteAllText(Hilfe.ZielPfad, "ALT\n");
             string a = Hilfe.Datei(dc.UeberwachterOrdner, "a.sta", "NEU\n");
 
             global::Core.TargetFileNotEmptyEx ex = Assert.Throws<global::Core.TargetFileNotEmptyEx>(
-                () => new FtpClientEx("localhost", Hilfe.FtpUser, Hilfe.FtpPwd).DateienSenden(dc, new[] { a }));
+                () => Senden(dc, a));
 
             Assert.Equal(Hilfe.Ziel, ex.TargetFile);
             Assert.Equal("ALT\n", File.ReadAllText(Hilfe.ZielPfad));
@@ -66,12 +57,11 @@
         [Fact]
         public void Falsches_Passwort_ergibt_Login_fehlgeschlagen()
         {
-            string basis = Hilfe.NeuerOrdner();
-            DateiConfig dc = Hilfe.StaConfig(basis);
+            DateiConfig dc = NeueStaConfig();
             string a = Hilfe.Datei(dc.UeberwachterOrdner, "a.sta", "x");
 
             Exception ex = Assert.Throws<Exception>(
-                () => new FtpClientEx("localhost", Hilfe.FtpUser, "falsch").DateienSenden(dc, new[] { a }));
+                () => SendenMitPasswort("falsch", dc, a));
 
             Assert.StartsWith("Login fehlgeschlagen", ex.Message);
         }
@@ -79,15 +69,14 @@
         [Fact]
         public void Unerwartete_Antwort_des_Servers_wird_als_Ausnahme_weitergegeben()
         {
-            string basis = Hilfe.NeuerOrdner();
-            DateiConfig dc = Hilfe.StaConfig(basis);
+            DateiConfig dc = NeueStaConfig();
             // The library FEHLT does not exist on the stub, so the server rejects the change of
             // directory. The server's reply text becomes the exception message.
             dc.ZielDatei = "FEHLT/EMT940BIG";
             string a = Hilfe.Datei(dc.UeberwachterOrdner, "a.sta", "x");
 
             Exception ex = Assert.Throws<Exception>(
-                () => new FtpClientEx("localhost", Hilfe.FtpUser, Hilfe.FtpPwd).DateienSenden(dc, new[] { a }));
+                () => Senden(dc, a));
 
             Assert.StartsWith("550 ", ex.Message); // Antwort auf CWD FEHLT
             Assert.True(File.Exists(a));
@@ -96,8 +85,7 @@
         [Fact]
         public void Fehlender_Sicherungsordner_bricht_vor_der_Verbindung_ab()
         {
-            string basis = Hilfe.NeuerOrdner();
-            DateiConfig dc = Hilfe.StaConfig(basis);
+            DateiConfig dc = NeueStaConfig();
             Directory.Delete(dc.Sicherungsordner);
             // The host cannot resolve. Getting the backup-folder error with no Notify message
             // shows the check runs before any connection attempt.
@@ -111,5 +99,40 @@
             Assert.StartsWith("Sicherungsordner existiert nicht", ex.Message);
             Assert.Equal("", meldungen);
         }
+
+        /// <summary>Fresh folder with an STA configuration, without saved settings.</summary>
+        private static DateiConfig NeueStaConfig()
+        {
+            return Hilfe.StaConfig(Hilfe.NeuerOrdner());
+        }
+
+        /// <summary>
+        /// Fresh STA configuration whose settings are saved in the new folder, with an empty
+        /// target file and empty stub logs.
+        /// </summary>
+        private static DateiConfig StaConfigMitLeeremStub(bool? alteDateienLoeschen = null)
+        {
+            string basis = Hilfe.NeuerOrdner();
+            DateiConfig dc = Hilfe.StaConfig(basis);
+            // The configuration is saved to a private file, not to SavePath. The flag is set on
+            // the singleton returned after the reload; without a value the loaded setting stays.
+            var einstellungen = Hilfe.Einstellungen(Path.Combine(basis, "config.xml"), dc);
+            if (alteDateienLoeschen.HasValue)
+                einstellungen.AlteDateienLoeschen = alteDateienLoeschen.Value;
+            // Clears the target file and the stub's logs, so the assertions see only this run.
+            Hilfe.FtpLeeren();
+            return dc;
+        }
+
+        /// <summary>Sends the files to the local stub with the valid credentials.</summary>
+        private static void Senden(DateiConfig dc, params string[] dateien)
+        {
+            SendenMitPasswort(Hilfe.FtpPwd, dc, dateien);
+        }
+
+        private static void SendenMitPasswort(string passwort, DateiConfig dc, params string[] dateien)
+        {
+            new FtpClientEx("localhost", Hilfe.FtpUser, passwort).DateienSenden(dc, dateien);
+        }
     }
 }
